Players who hold several Blood Pact: Offering copies get their extra picks badly shared out. Whoever comes first takes every banked pick in a row while the others wait. Only the first of those picks is reliably limited to Blood Pact cards, because the limits of all copies run out together. An ordinary pick taken before the extra ones can even use the limit up.

Banked picks should go round the table, one per player per round, until none are left. Every one of them should be limited to Blood Pact cards, and ordinary picks should be left alone.

The card banks one pick per copy in bloodPactPickStacks, and ExtraPicks pays them out. Today the payout is a foreach over the players with a while inside it, so a player's count goes down to zero before the next player is looked at. With one copy each that looks fair. Once someone stacks the card, everybody further down the list sits through all of that player's picks first.

The Blood Pact limit has a related weakness. OnAddCard raises the count and at the same time registers a one-shot hook on HookPlayerPickStart, so the limit belongs to the moment the card is gained and not to the pick it pays for. Several copies mean several hooks waiting for the same event. The next pick start fires them all together, and for the player who is picking they all land on that single pick. Later picks for that player find nothing armed.

Take a list of A then B, with A holding 3 stacks and B holding 1, all gained before ExtraPicks runs. The present loops serve A, A, A, B. The first trigger fires A's three hooks and B's one. A's three all apply to the first pick, while B's sees that pickrID is not B and re-registers. A's second and third picks then start with no hook of A's pending, so they are probably ordinary picks, although the card promises Blood Pact ones. B's re-registered hook does still reach B's pick.

I want to turn the loops inside out. The outer loop runs while any player in the snapshot has a stack left, and the inner one walks the players in order, passing over those with nothing banked. The same example then gives A, B, A, A, with the counts going from 3 and 1 to 2 and 0 after the first round, then to 1 and finally 0. When nobody holds more than one stack, the order is what it is now.

For the limit, I arm the hook in ExtraPicks, right before the pick start is triggered, once for each stack spent. That ties one limit to one pick: in the example A's three picks arm three hooks, one at a time, and each is consumed by the pick it was made for. It also means OnAddCard only has to count. I could leave its registration in place and add a second one in the payout, since a doubled swap looks harmless. But then an ordinary pick that the same player takes first would still be limited, which is not what the card offers.

Another way would be to swap the blacklist directly in ExtraPicks without any hook. I prefer not to, because BloodPactPick already waits until a pick is in progress and checks who is picking, and it is public, so something else may call it. I keep its signature and its re-arming behaviour. The registration it repeats is the same few lines that OnAddCard has today, so one small private helper can serve both BloodPactPick and the payout.

Picks gained during the payout need a thought. If a player takes another Offering with an extra pick, today's inner while serves the new stack at once. In rounds it waits until that player's next turn, but it is still paid in the same run, because the outer condition is evaluated afresh after each round. A stack that reaches an earlier player during a later player's pick is also served now, whereas the present foreach has already moved past that player. The count still drops before the pick, so every pick spends exactly one stack.

The reassignment path is unaffected: OnAddCard still returns early when the player's ID was flagged, before the count is raised. Such a call arms no limit today and will not do so afterwards either. ExtraPicks itself is registered elsewhere as a hook that returns its enumerator, so its name, its empty parameter list and its return type have to stay as they are.

One thing remains to be checked, namely which event that registration uses. Rounds make most sense if it fires once after everyone's ordinary picks, which is probably the case. If it fired after each player's own pick, there would rarely be two players with banked picks to alternate between, though the limit would still be armed for every one.

A test should pin the serving order for counts of 3 and 1 as A, B, A, A, and for 1 and 1 as A, B. It should also check that each of A's three picks runs with NonBloodPactCards blacklisted, and that the blacklist is back to normal after each of them. A last case gives a player an Offering followed by an ordinary pick and expects that ordinary pick to be unlimited, with the banked one still limited afterwards. The comments that describe the old hook and the old loop need rewording as well, the header above all.

@@ -1,10 +1,10 @@
 /*
  * Stackable Blood Pact card that grants one extra pick per copy, limited to Blood Pact sub-cards.
- * OnAddCard raises bloodPactPickStacks and registers a one-shot pick-start hook. When it fires,
- * BloodPactPick waits for picking and re-arms itself until the current picker is this player. It
- * then swaps the player's blacklist from BloodPactSubCards to NonBloodPactCards and restores it at
- * pick end. ExtraPicks drains the stacks, running one triggered pick, with its start and end
- * hooks, per stack.
+ * OnAddCard raises bloodPactPickStacks. ExtraPicks drains the stacks in rounds, one pick per player
+ * per round, so holders of several copies take turns. Each pick is triggered with its start and end
+ * hooks and arms a one-shot pick-start hook of its own. When that fires, BloodPactPick waits for
+ * picking and re-arms itself until the current picker is this player. It then swaps the player's
+ * blacklist from BloodPactSubCards to NonBloodPactCards and restores it at pick end.
  */
 using UnityEngine;
 using System;
@@ -52,15 +52,9 @@
             // HashSet.Remove returns true only if the ID was present, which consumes the reassign
             // flag in the same step.
             if (player != null && reassigningPlayers.Remove(player.playerID)) return;
+            // Only the count is raised here. ExtraPicks arms the Blood Pact limit for each pick it
+            // serves, so an ordinary pick taken before then is not limited.
             characterStats.GetAdditionalData().bloodPactPickStacks += 1;
-
-            // The hook must return an enumerator, so it hands back an empty one and runs
-            // BloodPactPick as a separate coroutine on the plugin instance.
-            GameModeManager.AddOnceHook(GameModeHooks.HookPlayerPickStart, gm =>
-            {
-                DalbeVel.instance.StartCoroutine(BloodPactPick(player));
-                return new List<object>().GetEnumerator();
-            });
         }
 
         public override void OnReassignCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -106,11 +100,7 @@
             {
                 // Each re-arm waits for one more pick start, so the chain continues until this
                 // player is the picker.
-                GameModeManager.AddOnceHook(GameModeHooks.HookPlayerPickStart, gm =>
-                {
-                    DalbeVel.instance.StartCoroutine(BloodPactPick(player));
-                    return new List<object>().GetEnumerator();
-                });
+                ArmBloodPactPick(player);
                 yield break;
             }
 
@@ -126,6 +116,26 @@
             // The restore is registered even when no swap occurred; EndBloodPactPick's own check
             // keeps it harmless.
             GameModeManager.AddOnceHook(GameModeHooks.HookPlayerPickEnd, _ => EndBloodPactPick(player));
+        }
+
+        /// <summary>
+        /// Registers a one-shot hook that starts BloodPactPick for this player at the next pick
+        /// start.
+        /// </summary>
+        private static void ArmBloodPactPick(Player player)
+        {
+            // The hook must return an enumerator, so it hands back an empty one and runs
+            // BloodPactPick as a separate coroutine on the plugin instance.
+            GameModeManager.AddOnceHook(GameModeHooks.HookPlayerPickStart, gm =>
+            {
+                DalbeVel.instance.StartCoroutine(BloodPactPick(player));
+                return new List<object>().GetEnumerator();
+            });
+        }
+
+        private static bool HasPendingPick(Player player)
+        {
+            return player.data.stats.GetAdditionalData().bloodPactPickStacks > 0;
         }
 
         public static IEnumerator EndBloodPactPick(Player player)
@@ -147,15 +157,21 @@
             // Snapshot of the player list, so players are served in list order even if the list
             // changes mid-iteration.
             var players = PlayerManager.instance.players.ToArray();
-            foreach (Player player in players)
+            // Each round serves every player with stacks left exactly once. Stacks gained during
+            // the picks are served in a later round of the same run.
+            while (players.Any(HasPendingPick))
             {
-                while (player.data.stats.GetAdditionalData().bloodPactPickStacks > 0)
+                foreach (Player player in players)
                 {
-                    // Decremented before the pick, so the loop ends after exactly as many picks as
-                    // stacks held at the start.
+                    if (!HasPendingPick(player)) continue;
+
+                    // Decremented before the pick, so every pick spends exactly one stack.
                     player.data.stats.GetAdditionalData().bloodPactPickStacks--;
 
-                    // Triggering pick start fires any pending once-hooks, which is where
+                    // Armed once per pick, so each stack brings its own Blood Pact limit.
+                    ArmBloodPactPick(player);
+
+                    // Triggering pick start fires the hook armed above, which is where
                     // BloodPactPick swaps the blacklist for this player.
                     yield return GameModeManager.TriggerHook(GameModeHooks.HookPlayerPickStart);
 
